An ORDER_DETAIL group can be filled in ways its own version attributes do not allow, and nothing says so. RQD can be missing although it is required, v23 can be given several OBSERVATION groups although it permits one, and NTE or OBSERVATION entries that encode to nothing are dropped silently on writing. Callers need to be able to ask a group, for given parser options, what does not fit, as readable descriptions in member order, before they send it. Asking must not alter the group, and GetER7 must return exactly what it returns today.

The group carries three members, and the attributes on OBSERVATION already describe a rule that the type cannot express. The v23 attribute says HL7Repeat.False and the v231 attribute says HL7Repeat.True, while the property is an array in both cases. Anyone building a v23 message can therefore assign two groups, and the only place that mentions the mismatch is the class summary.

Writing does not catch it either. The loop in GetER7 walks the whole OBSERVATION array and adds every encoding that is not empty, with no look at the version. The comment above the final join describes RQD plus two observation groups coming out as three pieces, and this holds for v23 as much as for v231.

A second gap sits in the skipping. GetER7 passes over null members and empty encodings, which is a sensible way to write, but the caller never learns that it happened. A blank NTE in the middle of an array disappears. A missing RQD disappears too, although the CanConsume documentation explains that when RQD is required, a line such as "OBX|..." is refused at RQD. The class can thus write text for a group that it would not agree to open again.

The cause is the same in each case: the rules are applied while reading, and the writer has no means of reporting. I want a question that can be put to the group, GetStructureProblems, which takes the same HL7ParserOptions as GetER7 and returns a list of strings. An empty list means that nothing was found.

I considered making GetER7 enforce the rules, by throwing or by stopping after the first observation group for v23. Either would change what existing callers receive. Throwing breaks messages that go out today, and cutting the array short loses clinical data without a word, which is worse than the present state. So the writer keeps its results, and the caller decides what to do with the findings.

I also considered a property instead of a method. The class is a DataContract whose properties carry field attributes, and the static constructor hands the type to a map builder that probably inspects properties. The answer depends on the options as well, so a method is the natural form and keeps clear of both.

For the repeat rule I put a small private function, ObservationMayRepeat, directly beneath the OBSERVATION property. It returns false only when options.Version is HL7Version.v23. Reading the rule from the attributes by reflection would avoid stating it twice, but it would lean on the attribute's own members for a single boolean. Keeping the function next to the attributes, with a comment asking for them to stay in step, is the cheaper choice. Versions other than these two are treated as allowing repeats, because the attributes give no limit for them.

The check and the writer must agree on what counts as content, otherwise the report would describe something other than what is written. For that reason the two array loops in GetER7 give way to shared helpers: EncodeRepeats turns an array into its encodings in order, and HasContent is the same not-null-and-not-empty test as before. A null array yields no encodings, just as the old length test skipped it. The RQD block stays as it is, since it has no loop to share.

Null entries inside an array need care. Today a null NTE entry makes GetER7 throw, because the loop calls a method on it. I keep that in the writer. In the check, the call is conditional, so a null entry is reported like a blank one. The wording "has no content" is true of both, and avoids promising that a null entry would merely be skipped. Entries are numbered from 1, which reads better in a message than an array index.

Take a v23 group with RQD filled, NTE null and two observation groups that encode to OBS1 and OBS2. GetER7 gives the RQD text, OBS1 and OBS2 joined by carriage returns, now and afterwards. The new question returns one string, "OBSERVATION has 2 entries with content but this version allows only one". The same group with v231 options returns an empty list, provided that nothing else is wrong.

Now take v231 with RQD null and two notes, the first encoding to "NTE|1" and the second to an empty string. GetER7 returns just "NTE|1" and stays that way. The question returns "RQD is required but has no content" followed by "NTE entry 2 has no content". If RQD is set but encodes to nothing, the first message is the same, because for a reader of the message the two situations are equal.

The v23 limit counts only observation groups with content. Two entries of which one is blank produce a single written group, so the report names the blank entry and does not complain about the number. I do not look inside each observation group: its internal rules belong to its own class. I also raise no "required" finding for OBSERVATION, since both of its attributes say HL7Required.False.

On the calling side, the enclosing order group holds an array of these details, so a caller with a full order asks each one in turn. Nothing there has to change, because every existing member keeps its name and type. The cost is that asking encodes the members once and writing encodes them again. That seems acceptable for something a caller opts into, and storing the encodings would go stale as soon as a member is altered.

Tests should pin the two examples above, the null entry in both arrays, the blank second observation group under v23, and an entirely empty group, which should report only the missing RQD. They should also compare GetER7 output for null arrays, empty arrays and arrays with blank entries against the exact strings expected today, and confirm that a null entry still makes GetER7 throw. Finally, a test should check that the order of the findings is RQD, NTE, then OBSERVATION, because callers may display them as they come.

@@ -2,7 +2,8 @@
  * Holds one ORDER_DETAIL group: an RQD segment, repeating NTE segments and OBSERVATION_OMS_O01
  * groups. ConsumeTextSegmentsForGroup reads them from a shared segment stack in that order, and
  * CanConsume tests whether one line can open the group. GetER7 writes the non-empty members back
- * in the same order, joined by carriage returns.
+ * in the same order, joined by carriage returns. GetStructureProblems lists what does not fit the
+ * version, for callers that want to know before they write.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// OBSERVATION attributes differ by version: repeat is False for v23 at position 54 and True
-    /// for v231 at position 52. The property is an array either way.
+    /// for v231 at position 52. The property is an array either way, so a second group can be set
+    /// for v23 as well; GetStructureProblems reports it.
     /// </summary>
     [DataContract]
     public class ORDER_DETAIL_OMS_O01 : AbstractGroup
@@ -40,7 +42,7 @@
         public NTE[] NTE { get; set; }
         
         /// <summary>
-        /// 54 OBSERVATION
+        /// 54 OBSERVATION. At most one group for v23, any number for v231.
         /// </summary>
         [DataMember]
         [PropertyClassification(new[] { "54 OBSERVATION" }, 54)]
@@ -50,6 +52,15 @@
         #endregion Segment Fields
 
         /// <summary>
+        /// Follows the HL7Repeat values on OBSERVATION: only v23 holds it to one group. Keep this in
+        /// step with those attributes.
+        /// </summary>
+        private static bool ObservationMayRepeat(HL7ParserOptions options)
+        {
+            return options.Version != HL7Version.v23;
+        }
+
+        /// <summary>
         /// The three calls share one stack and must keep this order: RQD, then NTE, then
         /// OBSERVATION groups.
         /// </summary>
@@ -64,7 +75,8 @@
         /// <summary>
         /// Decided by the first member that prefixes the line (case-insensitive) or is required for
         /// options.Version. Example: an "OBX|..." line when RQD is required returns false at RQD
-        /// without testing the observation group.
+        /// without testing the observation group. GetStructureProblems reports a group that lacks a
+        /// required RQD, whose text would be refused here.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -98,8 +110,69 @@
         static ORDER_DETAIL_OMS_O01() { AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof (ORDER_DETAIL_OMS_O01)); }
 
         /// <summary>
+        /// Describes each way the members do not fit options.Version, in RQD, NTE, OBSERVATION
+        /// order; an empty list means nothing was found. Entries are numbered from 1. The contents
+        /// of an observation group are not examined beyond whether it encodes to anything.
+        /// </summary>
+        public List<string> GetStructureProblems(HL7ParserOptions options)
+        {
+            var problems = new List<string>();
+
+            var rqdRequired = IsRequired("RQD", options.Version);
+            if ((rqdRequired || this.RQD != null) && !HasContent(this.RQD?.GetER7(options)))
+            {
+                problems.Add(rqdRequired ? "RQD is required but has no content" : "RQD has no content");
+            }
+
+            // Unlike GetER7, a null entry is reported here instead of throwing.
+            AddEmptyRepeats(problems, "NTE", EncodeRepeats(this.NTE, note => note?.GetER7(options)));
+
+            var observations = EncodeRepeats(this.OBSERVATION, observation => observation?.GetER7(options));
+            AddEmptyRepeats(problems, "OBSERVATION", observations);
+
+            var written = observations.FindAll(HasContent).Count;
+            if (written > 1 && !ObservationMayRepeat(options))
+            {
+                problems.Add("OBSERVATION has " + written + " entries with content but this version allows only one");
+            }
+
+            return problems;
+        }
+
+        private static void AddEmptyRepeats(List<string> problems, string member, List<string> encodings)
+        {
+            for (var i = 0; i < encodings.Count; i++)
+            {
+                if (!HasContent(encodings[i]))
+                {
+                    problems.Add(member + " entry " + (i + 1) + " has no content");
+                }
+            }
+        }
+
+        // one encoding per entry, blank ones included, so positions match the array
+        private static List<string> EncodeRepeats<T>(T[] repeats, Func<T, string> encode)
+        {
+            var encodings = new List<string>();
+            if (repeats != null)
+            {
+                foreach (var repeat in repeats)
+                {
+                    encodings.Add(encode(repeat));
+                }
+            }
+            return encodings;
+        }
+
+        // GetER7 and GetStructureProblems must agree on what is worth writing
+        private static bool HasContent(string encoded)
+        {
+            return !string.IsNullOrEmpty(encoded);
+        }
+
+        /// <summary>
         /// Null members, empty arrays and empty encodings are skipped, keeping the RQD, NTE,
-        /// OBSERVATION order.
+        /// OBSERVATION order. GetStructureProblems tells which entries have no content.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -114,33 +187,13 @@
                 }
             }
         
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                for (var i = 0; i < this.NTE.Length; i++)
-                {
-                    var NTE_ER7 = this.NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(NTE_ER7))
-                    {
-                        segmentsEncoded.Add(NTE_ER7);
-                    }
-                }
-            }
-        
-            if (this.OBSERVATION != null && this.OBSERVATION.Length > 0)
-            {
-                for (var i = 0; i < OBSERVATION.Length; i++)
-                {
-                    var OBSERVATION_ER7 = OBSERVATION[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(OBSERVATION_ER7))
-                    {
-                        segmentsEncoded.Add(OBSERVATION_ER7);
-                    }
-                }
-            }
+            segmentsEncoded.AddRange(EncodeRepeats(this.NTE, note => note.GetER7(options)).FindAll(HasContent));
+            segmentsEncoded.AddRange(EncodeRepeats(this.OBSERVATION, observation => observation.GetER7(options)).FindAll(HasContent));
         
             // Example: RQD set, NTE null and two observation groups give
             // "RQD...\rOBS1...\rOBS2...", with no trailing separator; nothing set gives an empty
-            // string.
+            // string. Both groups are written for v23 too; only GetStructureProblems objects to the
+            // second one.
             return string.Join("\r", segmentsEncoded.ToArray());
         
         }
